When several devices or projects are selected and the navigation tree takes its selection back from the business state, only one of them is highlighted again. Restore the whole selection, so tree and business state agree. If the stored selection mixes kinds, keep to the first object's kind.

SelectItemsFromBusinessState unselects everything, reads the current SelectionState and takes FirstOrDefault of its Identifiable objects. Every top-level item then gets a one-element array. The business state may hold several objects, but the tree can show only the first of them afterwards. The user sees a smaller selection than the one the program still works with, and any later extension of the selection in the tree probably starts from that smaller set. The navigation manager also calls this method directly, so the loss is not tied to one path.

The state already holds everything needed, so I read it in full rather than remembering tree items across a rebuild. SelectItems already receives an array here, so passing a longer sequence fits its shape; I still have to check that it marks every match for projects as well as for devices. The method keeps sending nothing to the state machine, because restoring a highlight is not a new selection.

The one trap is a state that mixes kinds. Taking everything would highlight a project and a device together, a combination the tree probably refuses to pass on as a business selection. So the first object decides the kind, and only objects with the same selection priority join it. I compare priorities rather than runtime types because devices may have subclasses, and an exact type match would split a selection that belongs together. A state without any Identifiable, or a current state that is not a SelectionState, still leaves the tree unselected.

With devices A, B and C in the state, the present lines pass only A to SelectItems; the new ones pass A, B and C. With project P followed by device A, both pass only P. A test should select two devices, refresh the tree and expect both in SelectedItems. A second should cover the mixed state, and a third should confirm that restoring sends no message.

@@ -311,6 +311,17 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the first Identifiable of the state together with all others of the same kind,
+        /// compared by selection priority. Objects of another kind are left out, so the restored
+        /// tree selection never mixes, for example, projects and devices.
+        /// </summary>
+        static List<Identifiable> GetItemsToRestore( SelectionState selectionState )
+        {
+            List<Identifiable> items = selectionState.SelectedObjects.OfType<Identifiable>().ToList();
+            return items.Where( item => GetSelectionPriority( item ) == GetSelectionPriority( items[0] ) ).ToList();
+        }
+
         static bool IsNavigationItem( Identifiable item )
         {
             return item is Device || item is Project;
@@ -662,23 +673,26 @@
         }
 
         /// <summary>
-        /// Only the first Identifiable of the current SelectionState is restored. If three devices
-        /// were selected in the state, only one of them is selected in the rebuilt tree. If the
-        /// current state is not a SelectionState, the tree is left fully unselected.
+        /// The whole selection of the current SelectionState is restored, limited to the kind of
+        /// its first Identifiable. If three devices were selected in the state, all three are
+        /// selected in the tree again. If the current state is not a SelectionState, the tree is
+        /// left fully unselected.
         /// </summary>
         public void SelectItemsFromBusinessState()
         {
             UnselectProjectsAndPlantConfigurations();
 
             SelectionState selectionState = _solutionNavigationModel.StateMachineClientBusiness.GetCurrentState() as SelectionState;
-            var identifiable = selectionState?.SelectedObjects.OfType<Identifiable>().FirstOrDefault();
-
-            if( identifiable == null )
+            if( selectionState == null )
+                return;
+
+            List<Identifiable> itemsToSelect = GetItemsToRestore( selectionState );
+            if( !itemsToSelect.Any() )
                 return;
 
             foreach( NavigationItemViewModel itemViewModel in NavigationItemViewModels )
             {
-                itemViewModel.SelectItems( new[] { identifiable } );
+                itemViewModel.SelectItems( itemsToSelect );
             }
         }
 
